A picture control with no image still gets an ImageBase64String assignment in the designer code, plus a resource entry that holds nothing. Leave null or empty image strings out of both, as already happens for empty barcode options, so designer files carry only real content.

The switch over the collected assignments already drops barcode option properties whose right side is a null or empty literal. ImageBase64String gets no such treatment. The checks just ahead of the resource key concern Html and RTF, so an image string always goes on to fullName, and a literal is then stored as an invariant resource whatever it contains. A control without a picture therefore produces an entry with no content and an assignment that depends on it.

I want one definition of an empty literal for both cases, so I compute isEmptyLiteral once per statement, ahead of the switch, and let the barcode branch use it in place of its own nested test. The condition is the same: a CodePrimitiveExpression whose value is null or converts to an empty string. The image check has to sit before fullName is built and the resource is written, because removing only the assignment afterwards would leave an orphaned entry behind. Using assignmentsToRemove keeps the collection intact while the loop runs.

Take pictureBox1.ImageBase64String = "". Today it reaches the key "pictureBox1.ImageBase64String" and an empty string is stored under it; with the change the assignment is dropped and no entry is written. With "iVBORw0KGgo=" the flag is false, so the key and the stored value are what they are now. An OutputFormat of "" is dropped both before and after, and a whitespace-only value is kept in both, since the test is for empty and not for blank.

I limit this to ImageBase64String. An empty RTF literal follows its present path, because clearing text may be deliberate. An expression that is not a literal is also untouched. One visible effect is that an image string set to "" comes back as the control's default after a reload, which is probably null; I should check that the default means no image. Tests should pin null, "" and a real string for the image, including the absence of the resource entry, plus an empty and a filled barcode option.

@@ -75,6 +75,10 @@
 					CodeAssignStatement statement = pair.Value;
 					if( !( statement.Left is CodePropertyReferenceExpression target ) ) continue;
 
+					// True only for a literal that is null or empty; other expressions never count.
+					bool isEmptyLiteral = statement.Right is CodePrimitiveExpression literal
+						&& string.IsNullOrEmpty( literal.Value?.ToString() );
+
 					switch( target.PropertyName )
 					{
 						case "ShrinkToFit":
@@ -104,6 +108,14 @@
 							}
 
 							if( target.PropertyName == "RTF" && htmlIsNotEmpty )
+							{
+								assignmentsToRemove.Add( statement );
+								break;
+							}
+
+							// Without an image there is nothing to store, so the assignment is
+							// dropped before a resource entry is written for it.
+							if( target.PropertyName == "ImageBase64String" && isEmptyLiteral )
 							{
 								assignmentsToRemove.Add( statement );
 								break;
@@ -161,13 +173,9 @@
 
 							// A barcode option serialized as a null or empty literal is dropped.
 							// Non-literal expressions and non-empty literals stay.
-							if( statement.Right is CodePrimitiveExpression outputFormat )
-							{
-								var outputFormatValue = ( statement.Right as CodePrimitiveExpression ).Value?.ToString();
-								if( string.IsNullOrEmpty( outputFormatValue ) )
-								{
-									assignmentsToRemove.Add( statement );
-								}
+							if( isEmptyLiteral )
+							{
+								assignmentsToRemove.Add( statement );
 							}
 							break;
 					}
